Copying an MDCObjectShortInfo is slower than it needs to be. Each reference member that is set is cloned through a fresh reflective construction, so a fully filled object pays for nine of them, and copying many objects repeats the same constructor lookup every time. Make repeated copies cheap. The result must stay the same: members are still cloned through the copy constructor of their runtime type, subclasses keep their type, null members stay null, and a failing member copy surfaces as the same exception as today. A somewhat slower first copy per member type is acceptable.

The copy constructor of MDCObjectShortInfo clones its reference members one after another, and each clone goes through Activator.CreateInstance with the member's runtime type and the member itself as the argument. Eight of these members are MCode values (Code, State, CreationUser, LastUpdateUser, ReservationUser, DeletionUser, ReplaceUser and AclInstance), and the ninth is Properties. The dates, RevisionNumber, Read and Locked are plain assignments and cost next to nothing.

The expensive part is that form of Activator.CreateInstance. With an argument, it has to look at the public constructors of the type, bind the argument to one of them, pack the argument into an array and invoke the constructor reflectively. It does this on every call, although the answer for a given type never changes while the process runs. The object being built is probably small, so the route to the constructor likely costs more than the constructor does.

This sits on a path that multiplies. ActiveTasks clones its ObjectShortInfo when it is copied, and MDCObjectIndexCardInfo derives from this class, so its own copies probably pass through here too. The outer reflective call in ActiveTasks is one per task, while the calls inside this constructor can be nine per object, so this is the place where the work pays off.

The smallest idea would be to call the MCode copy constructor directly. That is wrong for subclasses: the comment above Properties says that a subclass of MDCObjectBaseProperties keeps its type, and the GetType calls give the MCode members the same guarantee. A direct call guarded by an exact type test would respect that, but it leaves every subclass on the slow path and needs two branches per declared type. Keeping the resolved ConstructorInfo per type is another option, yet each copy would still go through a reflective invoke with an argument array.

So I resolve the constructor once per runtime type and turn it into a compiled delegate, held in a ConcurrentDictionary. A private nested generic class, MemberCopier, does this for a declared type T, which lets the eight MCode members and Properties share one piece of code while each declared type has its own table. After the first copy, cloning a member is a dictionary lookup and a delegate call. The factory passed to GetOrAdd sits in a static field, so a lookup creates no new delegate.

Take an object whose nine reference members are all set, with plain MCode instances in the eight MCode slots and a plain MDCObjectBaseProperties in Properties. Copying 1000 such objects makes 9000 reflective constructions under the present lines. Under the new ones it needs two constructor resolutions, one for each type, and the 9000 copies run through the compiled delegates. The resulting members have the same types as before.

Now take an object where Code is set, Properties holds an instance of some subclass, and every other reference member is null. Today that gives two reflective calls and seven nulls. Afterwards Copy returns null for the seven empty members before it touches the table, Code goes through the delegate for its type, and Properties goes through a delegate built for the subclass. The table key is the runtime type, so the subclass is preserved exactly as now.

Constructor selection needs care, because Activator picks by the runtime type of the argument. GetConstructor with that same type as the single parameter type also looks only at public instance constructors and accepts one whose parameter is a base type. That matters for a subclass whose only one-argument constructor takes the base class. The delegate converts its source to whatever parameter type the chosen constructor declares, so both shapes work. When no such constructor is found, a null is stored for the type and the copy falls back to the same Activator call as today, which keeps its result or its missing-method exception.

Exceptions are the other place where behaviour could drift without anyone noticing. Activator wraps anything a constructor throws in a TargetInvocationException, while a compiled delegate lets it through bare. A caller may catch the wrapped form, so I wrap in the same way around the delegate call. The Activator fallback stays outside that try block, because it already wraps and would otherwise end up wrapped twice. A try block that does not throw costs very little.

There is a price on the first copy. Building and compiling an expression costs more than a single reflective construction, so a process that copies one object and exits comes out slightly behind. That trade is right for a message class that is copied repeatedly, and the cost comes once per member type. If two threads meet a new type together, both may build a delegate and one is dropped, which is harmless because the two are equivalent. The table grows only with the number of distinct member types, which should be a handful.

Nothing outside the class has to change. The constructor signature and the properties stay as they are, the helper is private, and its static state is part of no instance, so it plays no role in serialization. The existing comments about cloning through the runtime type's copy constructor remain true, since only the way of reaching that constructor differs. The order in which the members are copied is kept too, so if two of them would fail, the same one fails first.

A test should pin down the semantics and leave timing to a benchmark. It should copy a fully filled object twice, so that both the first and the repeated route are exercised, and check that each reference member is a new instance of the same runtime type. It should also put a subclass in Properties and in one MCode member, leave some members null and check that they stay null. A member type whose copy constructor throws should give a TargetInvocationException with the original as its inner exception on both attempts, and one without a fitting constructor should still fail with MissingMethodException.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Linq.Expressions;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace LanvaLio.Messages
@@ -29,23 +32,23 @@
         {
             // Every reference member is cloned through its runtime type's copy constructor; value
             // and nullable members are plain assignments.
-            Code = toCopy.Code != null ? Activator.CreateInstance(toCopy.Code.GetType(), toCopy.Code) as MCode : null;
+            Code = MemberCopier<MCode>.Copy(toCopy.Code);
             RevisionNumber = toCopy.RevisionNumber;
-            State = toCopy.State != null ? Activator.CreateInstance(toCopy.State.GetType(), toCopy.State) as MCode : null;
-            CreationUser = toCopy.CreationUser != null ? Activator.CreateInstance(toCopy.CreationUser.GetType(), toCopy.CreationUser) as MCode : null;
+            State = MemberCopier<MCode>.Copy(toCopy.State);
+            CreationUser = MemberCopier<MCode>.Copy(toCopy.CreationUser);
             CreateDate = toCopy.CreateDate;
-            LastUpdateUser = toCopy.LastUpdateUser != null ? Activator.CreateInstance(toCopy.LastUpdateUser.GetType(), toCopy.LastUpdateUser) as MCode : null;
+            LastUpdateUser = MemberCopier<MCode>.Copy(toCopy.LastUpdateUser);
             LastUpdateDate = toCopy.LastUpdateDate;
-            ReservationUser = toCopy.ReservationUser != null ? Activator.CreateInstance(toCopy.ReservationUser.GetType(), toCopy.ReservationUser) as MCode : null;
+            ReservationUser = MemberCopier<MCode>.Copy(toCopy.ReservationUser);
             ReservationDate = toCopy.ReservationDate;
-            DeletionUser = toCopy.DeletionUser != null ? Activator.CreateInstance(toCopy.DeletionUser.GetType(), toCopy.DeletionUser) as MCode : null;
+            DeletionUser = MemberCopier<MCode>.Copy(toCopy.DeletionUser);
             DeletionDate = toCopy.DeletionDate;
-            ReplaceUser = toCopy.ReplaceUser != null ? Activator.CreateInstance(toCopy.ReplaceUser.GetType(), toCopy.ReplaceUser) as MCode : null;
+            ReplaceUser = MemberCopier<MCode>.Copy(toCopy.ReplaceUser);
             ReplaceDate = toCopy.ReplaceDate;
             // Cloned through the runtime type's copy constructor, so a subclass of
             // MDCObjectBaseProperties keeps its type.
-            Properties = toCopy.Properties != null ? Activator.CreateInstance(toCopy.Properties.GetType(), toCopy.Properties) as MDCObjectBaseProperties : null;
-            AclInstance = toCopy.AclInstance != null ? Activator.CreateInstance(toCopy.AclInstance.GetType(), toCopy.AclInstance) as MCode : null;
+            Properties = MemberCopier<MDCObjectBaseProperties>.Copy(toCopy.Properties);
+            AclInstance = MemberCopier<MCode>.Copy(toCopy.AclInstance);
             Read = toCopy.Read;
             Locked = toCopy.Locked;
         }
@@ -169,6 +172,60 @@
             InitializeSpecificFields();
         }
        
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// Clones members through the copy constructor of their runtime type.
+        /// The constructor is resolved once per runtime type and then called through a delegate.
+        /// </summary>
+        /// <typeparam name="T">Declared type of the member.</typeparam>
+        private static class MemberCopier<T> where T : class
+        {
+            // A null value marks a type without a matching public constructor.
+            private static readonly ConcurrentDictionary<Type, Func<T, T>> Copiers = new ConcurrentDictionary<Type, Func<T, T>>();
+
+            private static readonly Func<Type, Func<T, T>> CopierFactory = CreateCopier;
+
+            public static T Copy(T source)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                Type type = source.GetType();
+                Func<T, T> copier = Copiers.GetOrAdd(type, CopierFactory);
+                if (copier == null)
+                {
+                    return Activator.CreateInstance(type, source) as T;
+                }
+
+                try
+                {
+                    return copier(source);
+                }
+                catch (Exception exception)
+                {
+                    // Same wrapping as Activator.CreateInstance.
+                    throw new TargetInvocationException(exception);
+                }
+            }
+
+            private static Func<T, T> CreateCopier(Type type)
+            {
+                ConstructorInfo constructor = type.GetConstructor(new[] { type });
+                if (constructor == null)
+                {
+                    return null;
+                }
+
+                // The parameter may be declared as a base type of the runtime type.
+                ParameterExpression source = Expression.Parameter(typeof(T), "source");
+                Expression argument = Expression.Convert(source, constructor.GetParameters()[0].ParameterType);
+                return Expression.Lambda<Func<T, T>>(Expression.New(constructor, argument), source).Compile();
+            }
+        }
         #endregion
 
         #region Private methods
